When a saved driver instance carries a library name the factory does not know, it silently loads as a plain DrvInst. A saved trigger with an unknown or missing type silently becomes a PLCTrigger. A typo or a project from a newer version therefore opens as something else, with no sign that anything was replaced. Let a caller ask, when it creates the factory, for such elements to be refused with a message naming the bad value or the missing attribute. PTCP and PLCTrigger must still load. Factories created the way they are today must keep behaving exactly as now.

The factory reads a discriminator from each saved element and picks a class by it. For driver instances that is the "_DrvLib" attribute, and for triggers read from XML it is "Type". In both methods the last branch of the switch swallows whatever did not match: CreateDrvInst returns a DrvInst and the trigger overload builds a PLCTrigger. Nothing in either branch tells the caller that a substitution happened.

The matching is exact and case-sensitive, so small slips are enough to trigger it. An element with "_DrvLib" set to "mbm" does not match "MBM" and comes back as a generic DrvInst. A trigger with "Type" set to "MqtTrigger" comes back as a PLCTrigger, which is a different kind of object altogether. If that project is saved again, the wrong type is probably written out as if it had been intended, though I would have to check how triggers serialise themselves.

What makes this awkward to fix from outside is that the legitimate names share the branch with the bad ones. "PTCP" sits on the same return as every unlisted value, and "PLCTrigger" has no case of its own at all; it is simply one of the things that ends up in the default. A caller looking at the result cannot tell a real PLCTrigger from a misread one without reading the attribute again and keeping its own list of names, which duplicates the factory's job.

Throwing unconditionally would be the shortest answer, and the overload that takes a type name already does it. I don't want that for saved data. The lenient load may be what keeps existing projects opening: there may be driver libraries in use that are deliberately left to DrvInst, and older trigger elements that never had a "Type". So refusal has to be something a caller asks for, and the default stays as it is.

I considered keeping the lenient load and collecting the substituted names on the factory for the caller to inspect. That needs a rule for when the collection is cleared, and a caller who forgets to look is no better off than today. An exception fits the style of this class, where an unknown name is already reported by throwing a plain Exception with the offending text in it.

The choice goes in at construction, as a bool argument, and is exposed read-only as StrictTypes. The factory passes itself to the DrvInst and trigger constructors, so objects nested below them are probably built by the same instance. Fixing the rule when the factory is created means one project cannot be read half leniently and half strictly. A settable property would allow exactly that, for no gain I can see.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly too. Many places in the tool and the edit model write new UIConfigObjectFactory() with no arguments, and MgrConfigObjectFactory derives from this class, most likely relying on the implicit base call. The explicit parameterless constructor chains to the other with false, so all of them compile and get the lenient behaviour they have now.

Both default branches need the same decision, so it goes into one private helper, RejectUnknownIfStrict, which takes the element, the attribute name and a short description of what was being looked up. In a lenient factory it returns at once and the branch carries on to the object it builds today. In a strict one it always throws. Calling it only from the default branches means the list of known names remains the switch itself, and there is no second table to keep in step.

For that to work the two legitimate names must leave the default. "PTCP" gets its own return of the same DrvInst, and "PLCTrigger" gets an explicit case that builds the same PLCTrigger with the same arguments. In lenient mode this changes nothing about the result; it only separates names we know from names we merely tolerate.

A missing attribute deserves its own message. GetAttribute gives an empty string when the attribute is absent, so reporting just the value would end in a colon with nothing after it. The helper asks HasAttribute first and, if there is none, says which element lacks which attribute. An attribute that is present but blank is still reported as an unknown value, which is accurate even if the text is short. I don't give a missing trigger type a free pass in strict mode, because guessing PLCTrigger there is the very substitution the caller has opted out of.

With concrete values: today "mbm" gives a DrvInst, and a lenient factory still gives that; a strict one throws "Unknown driver library: mbm". "MqtTrigger" gives a PLCTrigger today and from a lenient factory, while a strict one throws "Unknown trigger type: MqtTrigger". "MBM" yields a ModbusTcpDrv in both modes, and "PTCP" yields a DrvInst in both.

Several comments state the fallback as absolute and would become wrong. The file header says unknown names fall back for drivers and XML triggers, the CreateDrvInst summary says it never throws for an unrecognised name, the XML trigger summary says there is no error path, and the summary of the by-name trigger overload uses "FooTrigger" to contrast the two. The remark about "mbm" promises a generic DrvInst as well. Each of these needs to say that the fallback holds for the lenient factory only.

One thing still to check before anyone turns this on is what happens to the exception further up. It is raised while a project is being built from its element, so it probably surfaces from the load as a whole, which is the desired outcome, but a constructor that catches exceptions on the way could hide it. The other is whether any driver library outside the named cases is in regular use; if so it wants a case of its own next to "PTCP".

Tests should pin both modes. With the parameterless constructor, an unknown "_DrvLib" and an absent one both give a DrvInst, and an unknown or absent trigger "Type" gives a PLCTrigger with a TriggerStatus attached. With true passed in, those four inputs throw, the unknown ones with the value in the message and the absent ones with the attribute name. "PTCP" and "PLCTrigger" must load under both, since they are the two names most easily broken by moving them out of the default.

@@ -4,8 +4,9 @@
  * discriminator (the "_DrvLib" or "Type" attribute, a caller-supplied type name, or the parent
  * adapter's Type()) and switches on it to pick a concrete class. Constructors that take a factory
  * receive this instance. Endpoints, triggers and projects get a freshly built status object in
- * ExtendedData before they are returned. Unknown names throw for adapters and endpoints, but fall
- * back to a default class for driver instances and for triggers read from XML.
+ * ExtendedData before they are returned. Unknown names throw for adapters and endpoints. For driver
+ * instances and for triggers read from XML they fall back to a default class, unless the factory
+ * was created strict; then they throw as well.
  */
 using System;
 using System.Xml;
@@ -21,9 +22,50 @@
     public class UIConfigObjectFactory:ConfigObjectFactory
     {
         /// <summary>
+        /// True if this factory refuses saved driver libraries and trigger types it does not know.
+        /// False if it loads them as a plain DrvInst or a PLCTrigger. The value is fixed at
+        /// construction: this instance is handed on to the objects it builds, and one project
+        /// should not be read under two different rules.
+        /// </summary>
+        public bool StrictTypes { get; }
+
+        /// <summary>
+        /// Creates a lenient factory: saved elements with an unknown driver library or trigger
+        /// type still load, as the default class.
+        /// </summary>
+        public UIConfigObjectFactory()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a factory that is strict or lenient about unknown names in saved elements. Pass
+        /// true to get an exception instead of a silently substituted default class.
+        /// </summary>
+        public UIConfigObjectFactory(bool bStrictTypes)
+        {
+            StrictTypes = bStrictTypes;
+        }
+        /// <summary>
+        /// Called from the default branches that substitute a class for an unknown name. Does
+        /// nothing in a lenient factory. In a strict one it always throws, and it tells an absent
+        /// attribute apart from a value that is not recognised.
+        /// </summary>
+        private void RejectUnknownIfStrict(XmlElement elem, string sAttribute, string sKind)
+        {
+            if (!StrictTypes)
+                return;
+
+            // GetAttribute would give an empty string here, which makes for a useless message.
+            if (!elem.HasAttribute(sAttribute))
+                throw new Exception("Missing " + sKind + ": element " + elem.Name + " has no " + sAttribute + " attribute");
+
+            throw new Exception("Unknown " + sKind + ": " + elem.GetAttribute(sAttribute));
+        }
+        /// <summary>
         /// Picks the driver class from the element's "_DrvLib" attribute and hands the element and
-        /// this factory to its constructor. It never throws for an unrecognised library name: such
-        /// an element still loads, as a plain DrvInst.
+        /// this factory to its constructor. A lenient factory does not throw for an unrecognised
+        /// library name: such an element still loads, as a plain DrvInst. A strict factory throws
+        /// for it, and for a missing attribute.
         /// </summary>
         public override DrvInst CreateDrvInst(XmlElement elem)
         {
@@ -33,7 +75,7 @@
             string sDrvLib = elem.GetAttribute("_DrvLib");
 
             // A switch on a string compares ordinally and case-sensitively, so "mbm" does not
-            // match "MBM" and yields a generic DrvInst instead of a ModbusTcpDrv.
+            // match "MBM" and lands in the default branch instead of yielding a ModbusTcpDrv.
             switch (sDrvLib)
             {
                 case "CLXBP":
@@ -51,10 +93,14 @@
                     return new SiemensS7EnhDrv(elem, this);
                 case "GETCP":
                     return new GETcpDrv(elem, this);
-                // "PTCP" has no class of its own. It shares the default branch with every unlisted
-                // or missing value, so all of them produce the base DrvInst.
+                // "PTCP" has no class of its own, but it is a known library. It loads as the base
+                // DrvInst whether or not the factory is strict.
                 case "PTCP":
+                    return new DrvInst(elem, this);
+                // Every unlisted or missing value ends here. A strict factory throws; a lenient
+                // one produces the base DrvInst.
                 default:
+                    RejectUnknownIfStrict(elem, "_DrvLib", "driver library");
                     return new DrvInst(elem, this);
             }
         }
@@ -530,8 +576,9 @@
         }
         /// <summary>
         /// Builds a trigger from a saved element by its "Type" attribute, passing the owning
-        /// adapter, the element and this factory. Endpoint creation throws on unknown names, but
-        /// here there is no error path.
+        /// adapter, the element and this factory. Endpoint creation always throws on unknown
+        /// names. Here only a strict factory does so; a lenient one builds a PLCTrigger for an
+        /// unknown or missing type.
         /// </summary>
         public override Trigger CreateTrigger(Adapter adapter, XmlElement elem)
         {
@@ -578,10 +625,16 @@
                 case "RESTWSTrigger":
                     t = new RESTWSTrigger(adapter, elem, this);
                     break;
-                // The default covers "PLCTrigger" itself, every unlisted or misspelled name and a
-                // missing attribute. For example, "PlcTrigger" (different case) still loads as a
-                // PLCTrigger.
+                // Listed on its own so that a strict factory can tell a real PLCTrigger from a
+                // name it does not know.
+                case "PLCTrigger":
+                    t = new PLCTrigger(adapter, elem, this);
+                    break;
+                // The default covers every unlisted or misspelled name and a missing attribute.
+                // For example, "PlcTrigger" (different case) still loads as a PLCTrigger in a
+                // lenient factory and throws in a strict one.
                 default:
+                    RejectUnknownIfStrict(elem, "Type", "trigger type");
                     t = new PLCTrigger(adapter, elem, this);
                     break;
             }
@@ -596,8 +649,8 @@
         /// <summary>
         /// Creates a new, empty trigger from a type name using the single-argument constructors.
         /// Here "PLCTrigger" is an explicit case and anything unlisted throws. For example,
-        /// "FooTrigger" raises an exception here, while the XML overload would turn it into a
-        /// PLCTrigger.
+        /// "FooTrigger" always raises an exception here, while the XML overload of a lenient
+        /// factory would turn it into a PLCTrigger.
         /// </summary>
         public Trigger CreateTrigger(Adapter adapter, string type)
         {
